The sheet settings dialogs for the imports of forms 727, 1039, 1052 and 784 add nothing to the window that says which form they belong to, so a user can easily confirm settings for the wrong import. Please show the form number in parentheses at the end of the window title of these four dialogs, unless the title already contains it. Dialogs not tied to a single form keep their titles, and confirming or cancelling works as before.

Each of the four dialogs tied to a fixed form is a thin subclass of MasterBookTabbed. Its constructor passes the DialogSetting on and has an empty body, and its static initByExcelForm shows the window and returns true only for DialogResult.Yes. The form number appears only in the summary comment and, for form 1039, in the class name, where the user never sees it. Whatever title the window has comes from the base class or the settings, and nothing in these subclasses ties it to form 727, 1039, 1052 or 784.

That matters most where two imports sit close together. ExcelDialogUOKS serves form 1052 by sections and excelUOKS serves form 784, and their constructors and entry methods have the same shape. The caller of the MGK import also chooses between two dialogs depending on whether the document form is 727. If the title says which form is meant, the user can check it before confirming.

I want the number stated once per dialog and the title logic kept in one place, so I introduce a small abstract class between MasterBookTabbed and these four. It takes the number through its constructor and extends the title in OnLoad, after the base has run. Setting Text in each constructor would be shorter, but the base may well set its caption while loading, and that would wipe out the number. Putting the number into DialogSetting would push the job onto every caller, although the dialog class already implies the form. I show bare digits in parentheses and no word, so the addition fits whatever language the existing title uses.

Take excelDialogMGK with a base title of "Sheets" as an example. Today the window reads "Sheets"; afterwards it reads "Sheets (727)". If the settings already give "Import 1052" to ExcelDialogUOKS, the title contains the number and stays "Import 1052". An empty title on excelUOKS becomes "(784)", because the leading space is trimmed. The same containment check keeps the number from being added twice if an instance is loaded a second time. It is a plain substring test, so a title containing 1727 would count as already holding 727; I accept that, since such a title is unlikely.

For callers nothing changes in how the dialogs are used. The four classes keep their names, their public constructor taking a DialogSetting and their initByExcelForm, so the import calls that pass that method as a delegate still compile and get the same answer. They also remain MasterBookTabbed descendants through the new class. A dialog that serves several forms has no single number to show, so I leave it on MasterBookTabbed directly. The only new import is System, for EventArgs.

Two things in the base class still have to be checked: that it does not rewrite its title after loading, for instance on a tab switch, and that nothing reads the title back as data. A test should load each of the four dialogs and pin the number at the end of a plain title, then cover a title that already holds the number and an empty one. It should also confirm that Yes still gives true and any other result false.

@@ -1,12 +1,29 @@
+using System;
 using System.Windows.Forms;
 using DrasaVex.Client.Exchange.Excel;
 
 namespace DrasaVex.Client.Main.Controller.UserInterface.Excel
 {
+    /// <summary>Sheet settings of an import that belongs to one form; the window title shows the form number.</summary>
+    public abstract class FormSheetDialog : MasterBookTabbed
+    {
+        private readonly string formNumber;
+
+        protected FormSheetDialog(DialogSetting DS, int formNum) : base(DS) { formNumber = formNum.ToString(); }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // the title may already name the form
+            if (!Text.Contains(formNumber))
+                Text = (Text + " (" + formNumber + ")").TrimStart();
+        }
+    }
+
     /// <summary>Sheet settings of the MGK import (form 727).</summary>
-    public class excelDialogMGK : MasterBookTabbed
+    public class excelDialogMGK : FormSheetDialog
     {
-        public excelDialogMGK(DialogSetting DS) : base(DS) { }
+        public excelDialogMGK(DialogSetting DS) : base(DS, 727) { }
         public static bool initByExcelForm(DialogSetting DS) { using (var f = new excelDialogMGK(DS)) return f.ShowDialog() == DialogResult.Yes; }
     }
 
@@ -18,23 +35,23 @@
     }
 
     /// <summary>Sheet settings of the cash-flow import (form 1039).</summary>
-    public class excelDialogMGK_1039 : MasterBookTabbed
+    public class excelDialogMGK_1039 : FormSheetDialog
     {
-        public excelDialogMGK_1039(DialogSetting DS) : base(DS) { }
+        public excelDialogMGK_1039(DialogSetting DS) : base(DS, 1039) { }
         public static bool initByExcelForm(DialogSetting DS) { using (var f = new excelDialogMGK_1039(DS)) return f.ShowDialog() == DialogResult.Yes; }
     }
 
     /// <summary>Sheet settings of the UOKS import by sections (form 1052).</summary>
-    public class ExcelDialogUOKS : MasterBookTabbed
+    public class ExcelDialogUOKS : FormSheetDialog
     {
-        public ExcelDialogUOKS(DialogSetting DS) : base(DS) { }
+        public ExcelDialogUOKS(DialogSetting DS) : base(DS, 1052) { }
         public static bool initByExcelForm(DialogSetting DS) { using (var f = new ExcelDialogUOKS(DS)) return f.ShowDialog() == DialogResult.Yes; }
     }
 
     /// <summary>Sheet settings of the UOKS import (form 784).</summary>
-    public class excelUOKS : MasterBookTabbed
+    public class excelUOKS : FormSheetDialog
     {
-        public excelUOKS(DialogSetting DS) : base(DS) { }
+        public excelUOKS(DialogSetting DS) : base(DS, 784) { }
         public static bool initByExcelForm(DialogSetting DS) { using (var f = new excelUOKS(DS)) return f.ShowDialog() == DialogResult.Yes; }
     }
 }
